When a run of the installer goes wrong, the test helper gives almost nothing to work with. Whatever the program prints, including the trace of an unhandled exception, goes to the test runner's console and is never tied to the failing test. If no status file is written, `Install` fails with a bare file-not-found error. If the program hangs, the test fails after two minutes but leaves the program running against the shared display and the test's folder. Failures should show what the program wrote, and a program that hangs should be stopped.

Today `Start` launches the program with `UseShellExecute` off and only sets `INSTALLER_ORIGIN`. Standard output and error are not redirected, so they are inherited from the test process. Any Mono warning or exception trace from the installer lands on the runner's console among the output of every other test, and nothing connects it to the assertion that failed. The helper then calls `WaitForExit(120000)`. If that returns false, `Assert.True` throws "The program did not end." and the `using` block disposes the `Process` object. Disposing does not stop the child, so the installer keeps running.

The leftover process causes trouble later, not just in the failing test. The tests share one X display and one registry, and parallelisation is off so they don't tread on each other, yet a hung installer outlives its test and overlaps the next one. `Dispose` also tries to delete `Root` while that process may still hold files in it. An `IOException` there is swallowed, so the folder can quietly stay behind.

`Install` has a related gap. It deletes the status file, runs the installer and reads the file with `File.ReadAllText`. If the installer dies before writing its status, the test fails with a `FileNotFoundException` naming a path under the temp folder. That says the status is missing but not why, and the exit code held in `code` is lost.

So I want every run to capture what the program writes and keep it on the `Site`, so a test can see it. I will expose it as a public `Output` string, set to empty in the constructor and replaced after each run. The timeout failure will include it. `Install` will check that the status file exists before reading it, and if not, fail with a message giving the exit code and the output. A program that outlives the two minutes is killed before the assertion fires.

How to read the streams needs care. The obvious choice is `BeginOutputReadLine` with `OutputDataReceived`, but then the runtime's wait for exit is probably tied to both streams reaching end-of-file. The uninstaller, which the uninstall tests run through `Start` from the installed folder, probably relaunches a copy of itself so it can delete its own folder. That copy would inherit the pipes and keep them open after the parent exits, so a run that ended normally could look hung. Reading both streams synchronously on the test thread is worse, since it blocks on one stream while the other fills. I will give each stream a small background thread that appends lines to a shared `StringBuilder` under a lock. Then `WaitForExit` only decides whether the program itself ended. After it ends, each reader gets a join of up to five seconds and we take whatever has arrived. Background threads never keep the test process alive, and if disposing the process closes a stream under a reader, the reader catches `IOException` or `ObjectDisposedException` and stops.

On a timeout the helper calls `Kill`. That call throws `InvalidOperationException` if the program ended in the gap between the wait and the kill, so I catch and ignore it. Then it waits up to ten seconds for the program to go before collecting the output and failing. This does not kill any grandchildren. The runtime here has no portable way to kill a whole process tree, and the case I care about is the main program stuck on a dialog or a download.

Nothing callers rely on changes. `Run` and `Start` keep their signatures and still return the exit code. The argument quoting is unchanged, so `--uninstall-from`, `--status` and the uninstaller run under `Start` all see the same command lines. `Install` still returns the code and the status line when the file exists. The tests that expect `Install` to return 1 get the same result, since the installer writes a status on failure too. The only visible difference in passing runs is that the program's output no longer appears on the console and is kept in `Output` instead. In failing runs the exception changes: a missing status becomes an xUnit assertion failure instead of `FileNotFoundException`, and the timeout message gains the captured text. Tests that set `INSTALLER_ORIGIN` and probably drive the form in-process never go through `Start`.

Take an installer that crashes on a null reference before writing its status. Today `Install` throws `FileNotFoundException` for `<Root>/status`, and the stack trace went to the shared console. With the change the test fails with "The installer left no status, ending with N. It wrote:" followed by the trace, where N is the code the program returned. Now take a program waiting on a modal dialog. Today, after 120000 milliseconds, the test reports "The program did not end." and the dialog stays open on the display. With the change it is killed, and the message also shows whatever the program printed before it stalled.

The new code needs `System.Text` for the `StringBuilder` and `System.Threading` for the reader threads, so both imports are part of the change. A test that runs a small program printing to both streams and checks that `Output` holds both lines would pin the capture down. So would a test that passes `Install` a folder where the installer cannot write its status and checks the message wording.

@@ -4,6 +4,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using Xunit;
 
 // The tests share one X display, one Mono registry and the process environment.
@@ -19,9 +21,13 @@
     public readonly string Origin;
     readonly HttpListener listener;
 
+    /// <summary>What the last program run wrote to its standard output and error, line by line.</summary>
+    public string Output { get; private set; }
+
     public Site() {
         Directory.CreateDirectory(Root);
         App = Path.Combine(Root, "app");
+        Output = "";
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -62,6 +68,7 @@
         string file = Path.Combine(Root, "status");
         File.Delete(file);
         int code = Run("--status", file, "--dir", folder, "--no-register", "--channel", Channel);
+        Assert.True(File.Exists(file), "The installer left no status, ending with " + code + ". It wrote:\n" + Output);
         status = File.ReadAllText(file);
         return code;
     }
@@ -70,14 +77,44 @@
         return Start(typeof(Installer).Assembly.Location, args);
     }
 
+    /// <summary>
+    /// Runs the program against the server and returns its exit code, keeping what it writes in
+    /// Output. A program still running after two minutes is killed and fails the test.
+    /// </summary>
     public int Start(string program, params string[] args) {
         var start = new ProcessStartInfo(program, "\"" + string.Join("\" \"", args) + "\"");
         start.UseShellExecute = false;
+        start.RedirectStandardOutput = true;
+        start.RedirectStandardError = true;
         start.EnvironmentVariables["INSTALLER_ORIGIN"] = Origin;
+        var written = new StringBuilder();
         using (Process process = Process.Start(start)) {
-            Assert.True(process.WaitForExit(120000), "The program did not end.");
+            Thread[] readers = {Read(process.StandardOutput, written), Read(process.StandardError, written)};
+            bool ended = process.WaitForExit(120000);
+            if (!ended) {
+                try { process.Kill(); } catch (InvalidOperationException) { }
+                process.WaitForExit(10000);
+            }
+            // A program it started may hold the streams open long after it ends; take what came.
+            foreach (Thread reader in readers) reader.Join(5000);
+            lock (written) Output = written.ToString();
+            Assert.True(ended, "The program did not end. It wrote:\n" + Output);
             return process.ExitCode;
         }
+    }
+
+    /// <summary>Copies the lines of the stream into the text as they come, on a thread of its own.</summary>
+    static Thread Read(StreamReader stream, StringBuilder text) {
+        var reader = new Thread(() => {
+            try {
+                string line;
+                while ((line = stream.ReadLine()) != null)
+                    lock (text) text.AppendLine(line);
+            } catch (IOException) { } catch (ObjectDisposedException) { }
+        });
+        reader.IsBackground = true;
+        reader.Start();
+        return reader;
     }
 
     /// <summary>Every file of the release stands in the folder byte for byte, beside what Finish adds.</summary>
